The grid row lists are purely positional. Code that needs a particular field's row has to count its way into the array. Code that wants to tell a numbered Reserved placeholder from a real field has to inspect the flag text.

Each row should instead say whether it is a Reserved placeholder. It should be possible to ask a table for the row of a given flag, and for how many of its rows are named fields.

This matters because the same fields sit at different positions in the mode and template tables. Reserved rows are usually the ones a grid wants to hide or lock.

Every row list here comes out of Table, which concatenates the flag names with "Reserved[0]" up to "Reserved[reserved - 1]" and wraps each string in a tabStruct carrying only strFlag and type. The comments make clear that the position in the array is the row index, and that the language file supplies titles in the same order. So the only identity a row has is its index and its flag string.

That leaves two questions without a direct answer. The first is where a given field lives. SpMode_Table and SpTemp_Table hold the same settings in different orders. In SpMode_Table, "Gap" sits at index 18, after Template, Name, Note and fifteen settings. In SpTemp_Table, "Gap" sits at index 42, after the 27 edit and index flags and fifteen settings. Anyone who needs that row today has to count or hard-code 18 or 42, and a reordering silently breaks it.

The second question is whether a row is a placeholder. The struct has no such information. The type field cannot answer it either. In SpOption_Table the Reserved rows are typed Int, the same as a real Int field would be. In the other three tables, every row, named or reserved, is typed None. The only test left is the "Reserved[" prefix of strFlag, which ties callers to the exact spelling Table happens to produce.

The cleanest fix is to record the fact where it is known, inside Table. Table builds the named entries and the reserved entries from two separate sources, the flags array and the Enumerable.Range. I split the projection so named flags get a tabStruct with only strFlag and type, and the range entries also get reserved = true. A new public bool field on tabStruct carries this. It defaults to false, so any tabStruct built elsewhere with an object initializer keeps compiling and reads as a named row. That is the right default for something that was not made by Table's reserved range.

I considered deriving "reserved" on demand from the string prefix instead of storing it. That would only move the string comparison into a helper. It would also misclassify any future flag that happened to start with "Reserved[". Storing the bit at construction time means it reflects how the entry was made, not what it is called. I also considered a separate enum value, but type already has a meaning for the option grid, where the XY case is switched on. Reserved option bytes must stay typed Int so they are shown and read back as numbers. A separate bool keeps both facts independent.

For lookup I add RowOf(table, flag), a plain loop that returns the first index whose strFlag equals flag ordinally, or -1. The match is exact and case sensitive on purpose. The two mode tables spell the same field differently, "Splice Type" versus "SpliceType", and "Preh Arc Value" versus "PreheatArcValue". Any loose matching would give a false sense that names carry across tables, when they do not. Exact matching also keeps "Gap" from matching "Gap Position". A linear scan over at most 102 entries is trivial, so I keep no dictionary or other precomputed lookup.

NamedRows(table) counts entries whose reserved flag is false. In all four tables the reserved entries come last. Even SpOption_Table, built from four concatenated Table calls, gets its only reserved entries from the final Table(enumType.Int, 36) call. So this count is also the index of the first Reserved row. The expected values follow directly from the flag lists: 40 core plus 27 edit and index names give 67 for SpMode_Table. SpTemp_Table's doc already counts 73 names. The option table has 13 + 6 + 3 = 22. Machine_Table has 25 names even though they cover 26 fields. I put these numbers in the method's summary so the comment and the code can be checked against each other.

Concrete examples under the new lines: RowOf(SpMode_Table, "Gap") is 18 and RowOf(SpTemp_Table, "Gap") is 42. RowOf(SpMode_Table, "SpliceType") is -1 because that table spells it with a space. In SpOption_Table, index 21 is "Adjust Auto" with type 1 and reserved false, and index 22 is "Reserved[0]" with type 3 and reserved true. Under the present lines, index 22 is the same string and type with no way to tell it apart except the text. Machine_Table index 25 becomes "Reserved[0]" with reserved true, and NamedRows(Machine_Table) is 25.

Nothing about order, strings or types changes. Table still emits the flags first and the Reserved entries after. The strFlag text is still "Reserved[" + i + "]", and type is still (int)type for both halves. A caller that reads strFlag or type, including the option grid's switch on the XY value, gets exactly what it gets today. The array lengths stay 96, 102, 58 and 43. Table(enumType.Int, 2) with no flags still yields two Int entries, now both reserved. A reserved count of 0 still adds none, so the first three option calls produce no reserved rows.

Edge cases: RowOf with a null flag returns -1, because no strFlag is null and string.Equals with one null argument is false. RowOf with a Reserved name such as "Reserved[0]" still finds it; in SpOption_Table that gives 22. If a named flag ever duplicated another, RowOf returns the first occurrence. Since row order is the contract, that is the row the language file line also belongs to. If a table were ever built by hand without Table, its rows would all count as named. That is acceptable and matches the default.

The comments need to follow. The header gains a sentence saying entries now record whether they are placeholders and can be found by flag. The struct gets a summary for the new field. The "Row i" comment points at RowOf as the way to find a row rather than counting. The SpOption_Table summary says its Reserved rows are marked reserved and how many rows are named. Table's summary and inner comment say the Reserved entries carry the flag. The existing statements about type, counts and ordering all remain true.

A test should pin down the four NamedRows values (67, 73, 22, 25) and that the table lengths are unchanged. It should check that every entry at or past NamedRows has reserved set and a strFlag beginning "Reserved[", and every entry before it has reserved false. It should also check RowOf for "Gap" in both mode tables (18 and 42), the -1 for a mismatched spelling, and that the option table's Reserved rows still carry type 3.

@@ -3,7 +3,9 @@
  * index. Table makes each list from named flags followed by numbered Reserved entries.
  * SpMode_Table has 40 core rows, 27 edit and index rows and 29 Reserved rows, 96 in all.
  * SpTemp_Table lists the same fields in another order with extra arc unit rows. Only the option
- * table gives its entries a type other than None.
+ * table gives its entries a type other than None. Each entry also records whether it is one of the
+ * numbered Reserved placeholders, and RowOf and NamedRows let code find a field's row by its flag
+ * instead of by a fixed position.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         /// An enumType cast to int: None 0, OnOff 1, XY 2, Int 3.
         /// </summary>
         public int type;
+        /// <summary>
+        /// True for the numbered "Reserved[i]" entries that Table appends after the named flags,
+        /// false for every named flag. A grid can use it to hide or lock placeholder rows without
+        /// comparing strFlag text. It is independent of type: the option table's Reserved rows are
+        /// still typed Int.
+        /// </summary>
+        public bool reserved;
     }
 
     /// <summary>
@@ -49,7 +58,9 @@
     public partial class frmMainIFS : Form
     {
         // Row i of a grid shows the field of Table[i].strFlag, and takes its title from line i of
-        // the matching section of the language file, so both keep the same order.
+        // the matching section of the language file, so both keep the same order. Code that needs
+        // the row of one field should ask RowOf for it rather than count positions, since the same
+        // field sits at different rows in SpMode_Table and SpTemp_Table.
 
         private static readonly tabStruct[] SpMode_Table = Table(enumType.None, 29,
             "Template", "Name", "Note", "Splice Type", "Target Loss", "Align Type", "Left Focus Rate",
@@ -90,8 +101,8 @@
 
         /// <summary>
         /// Follows SpliceOptionParameter's order: 13 On/Off, 6 X/Y, 3 On/Off. The last Table call
-        /// has no flags, so it yields only Reserved[0] to Reserved[35], typed Int, for 58 rows in
-        /// all.
+        /// has no flags, so it yields only Reserved[0] to Reserved[35], typed Int and marked
+        /// reserved, for 58 rows in all, 22 of them named.
         /// </summary>
         private static readonly tabStruct[] SpOption_Table = Table(enumType.OnOff, 0,
             "Auto Start", "Pause 1", "Pause 2", "Cleave Angle", "Axis Offset", "Ignore Cleave Err",
@@ -115,15 +126,48 @@
 
         /// <summary>
         /// One entry of the given type for each flag, then "Reserved[0]" to
-        /// "Reserved[reserved - 1]".
+        /// "Reserved[reserved - 1]", the latter with reserved set.
         /// </summary>
         private static tabStruct[] Table(enumType type, int reserved, params string[] flags)
         {
-            // Reserved entries take the same type as the flags. Table(enumType.Int, 2) with no
-            // flags gives Reserved[0] and Reserved[1], both with type 3, and a reserved count of 0
-            // adds none.
-            return flags.Concat(Enumerable.Range(0, reserved).Select(i => "Reserved[" + i + "]"))
-                .Select(flag => new tabStruct { strFlag = flag, type = (int)type }).ToArray();
+            // Reserved entries take the same type as the flags and are marked reserved.
+            // Table(enumType.Int, 2) with no flags gives Reserved[0] and Reserved[1], both with
+            // type 3 and reserved true, and a reserved count of 0 adds none.
+            return flags.Select(flag => new tabStruct { strFlag = flag, type = (int)type })
+                .Concat(Enumerable.Range(0, reserved).Select(i => new tabStruct
+                {
+                    strFlag = "Reserved[" + i + "]",
+                    type = (int)type,
+                    reserved = true
+                })).ToArray();
+        }
+
+        /// <summary>
+        /// The row of the first entry whose strFlag is exactly flag, or -1 if the table has none.
+        /// The match is ordinal and case sensitive, so "Splice Type" is found in SpMode_Table and
+        /// "SpliceType" in SpTemp_Table, but neither in the other, and "Gap" does not match
+        /// "Gap Position".
+        /// </summary>
+        private static int RowOf(tabStruct[] table, string flag)
+        {
+            for (int row = 0; row < table.Length; row++)
+            {
+                if (string.Equals(table[row].strFlag, flag, System.StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The number of entries that are not reserved. In all four tables these come before the
+        /// first Reserved entry, so the count is also that entry's row: 67 for SpMode_Table, 73 for
+        /// SpTemp_Table, 22 for SpOption_Table and 25 for Machine_Table.
+        /// </summary>
+        private static int NamedRows(tabStruct[] table)
+        {
+            return table.Count(entry => !entry.reserved);
         }
     }
 }
